changeParameterSettingsToXML is awkward to read: nodes are created detached, filled, attached later, and text is set through the result of an append call, so the shape of the ParameterSettings XML is hard to see in the code. Make the method read in the order of the XML it produces. The returned string must stay exactly the same, because it is saved in documents.

changeParameterSettingsToXML builds an XmlDocument only to take its OuterXml one step later. The document serves mainly as a factory for elements, and the nesting has to be pieced together from the append calls. Each Parameter is created, given its id and values, and attached to the root only at the end. The Value text is set by assigning InnerText on whatever AppendChild returns. None of this is wrong, but it hides a very small format behind tree bookkeeping that nothing else in the method needs.

A forward-only writer suits this better, since start and end calls follow the output from top to bottom. I choose XmlTextWriter over a StringWriter on purpose. XmlWriter.Create is the usual recommendation for new code, but its defaults add an XML declaration, normalise line breaks in text and reject control characters, so I would need settings just to get back to today's string. LINQ to XML has a similar catch, because its ToString also goes through such a writer. XmlTextWriter escapes text the way OuterXml does, so a display value containing a line break or an ampersand comes out as it does now.

The detail that needs care is the empty value. Today a null or empty entry gets an empty text node, which makes the element serialise as an open and close pair. WriteElementString would shorten that to a self-closing tag, so I write the start, the string and a full end element explicitly, and leave a short comment saying why. Parameter and ParameterSettings use the ordinary end call, because without children they already come out self-closed.

With the key report.P_YEAR and the values 2024 and Year 2024, the present code returns <ParameterSettings><Parameter id="report.P_YEAR"><Value>2024</Value><Value>Year 2024</Value></Parameter></ParameterSettings>, and the new code returns the same text. For a key P1 whose list holds a single null, both give <ParameterSettings><Parameter id="P1"><Value></Value></Parameter></ParameterSettings>. An empty dictionary gives <ParameterSettings /> in both. A key stored with a null list still fails in the inner foreach with a NullReferenceException; I leave that alone, since it is a separate question from how the XML is written.

The signature does not change, and the handler that passes the result to setLongProperty under ParameterSettings needs no adjustment. The only other thing required is the System.IO import for StringWriter. The string has to be read after the writer is disposed, which is safe because a StringWriter keeps its contents once closed. A test should compare exact strings rather than parsed XML, as parsing would hide the difference between the two empty forms. Worth pinning are an ordinary pair of values, a null value, an empty value list, an empty dictionary, and a value containing both an ampersand and a line break.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace WordAddInBase
@@ -87,19 +88,26 @@
         /// </summary>
         public string changeParameterSettingsToXML()
         {
-            var doc = new XmlDocument();
-            var root = doc.AppendChild(doc.CreateElement("ParameterSettings"));
-            foreach (var pair in parametersValueDic)
+            var text = new StringWriter();
+            using (var writer = new XmlTextWriter(text))
             {
-                var param = doc.CreateElement("Parameter");
-                param.SetAttribute("id", pair.Key);
-                foreach (string value in pair.Value)
+                writer.WriteStartElement("ParameterSettings");
+                foreach (var pair in parametersValueDic)
                 {
-                    param.AppendChild(doc.CreateElement("Value")).InnerText = value ?? "";
+                    writer.WriteStartElement("Parameter");
+                    writer.WriteAttributeString("id", pair.Key);
+                    foreach (string value in pair.Value)
+                    {
+                        // The full end element keeps an empty value as <Value></Value>.
+                        writer.WriteStartElement("Value");
+                        writer.WriteString(value ?? "");
+                        writer.WriteFullEndElement();
+                    }
+                    writer.WriteEndElement();
                 }
-                root.AppendChild(param);
+                writer.WriteEndElement();
             }
-            return doc.OuterXml;
+            return text.ToString();
         }
     }
 }
